Assigning Unknown to a browser entry's type, or null to its major or minor version, has no lasting effect: the next read returns whatever the configuration file holds. Code that widens an entry to any version or clears its type is silently ignored. A value assigned to these three properties should be the value read back, including Unknown and null. Entries nobody assigns to should read as before.

Browser, Major and Minor each use one field for two jobs. The field holds the current value, and its starting value, Unknown or null, also tells the getter that nothing has been read yet. That works as long as nobody assigns the starting value. When somebody does, the setter stores it, the next getter call sees what looks like an unread field, and the value from the configuration element is loaded over the assignment. The comment in the Browser getter even describes this fallback, but for a caller it means a setter that accepts a value and then loses it.

Take an entry configured with major="9". Today, assigning null to Major and reading it back gives 9, because m_major is null and the attribute is not, so the conversion runs again. Assigning 10 gives 10, so the setter looks healthy until someone tries to clear the bound. With the assignment remembered, null reads back as null and 10 still reads back as 10. Browser follows the same pattern: assigning Unknown to an entry configured with some other type returns the configured type now and returns Unknown afterwards.

I want a separate record of whether a setter has run, one boolean per property, checked before the existing condition. Making m_browser nullable would solve Browser alone, but Major and Minor already use null as a legitimate value, so they need a flag anyway, and one approach for all three is easier to follow. Writing the assigned value through the element's indexer is the other obvious route. I avoid it because a section obtained from the configuration system is probably read-only, and setters that succeed today could then start throwing.

The flags are raised only in the setters, never when a getter loads from the file. An entry that nobody assigns to therefore keeps its present behaviour: a configured Unknown is still re-read on each access, and a missing major or minor still yields null. Order does not matter either. If Major has already been read and cached as 9, assigning null replaces the cached number and raises the flag, so the following read stays null. The Browser comment has to change, since falling back after an assigned Unknown is exactly what goes away. Any caller that assigns Unknown or null in order to get the file value back would notice the difference; that seems an unlikely use, but it is worth checking for. I leave the string properties out of this, because a name and a link raise their own question of what null should mean.

Tests should load an entry with a type, a major and a minor, assign Unknown, null and null, and expect those values back, both with and without a read beforehand. A second case should assign ordinary values and expect them returned, and a third should leave the entry alone and expect the configured values.

@@ -113,6 +113,12 @@
 		private double? m_minor = null;
 		private string m_link = null;
 
+		// Set once the matching setter has run, so that an assigned Unknown or null is not
+		// mistaken for a value that has yet to be read from the file.
+		private bool m_browserAssigned = false;
+		private bool m_majorAssigned = false;
+		private bool m_minorAssigned = false;
+
 		[ConfigurationProperty("name", IsRequired = true)]
 		public string Name
 		{
@@ -134,45 +140,54 @@
 		public BrowserType Browser
 		{
 			get {
-				// Unknown doubles as the not-yet-read marker, so a configured value of Unknown is
-				// re-read on each access, and setting Unknown makes the getter fall back to the
-				// file.
-				if (m_browser == BrowserType.Unknown)
+				// Until a value is assigned, Unknown doubles as the not-yet-read marker, so a
+				// configured value of Unknown is re-read on each access. An assigned Unknown is
+				// returned as it is.
+				if (!m_browserAssigned && m_browser == BrowserType.Unknown)
 				{
 					m_browser = (BrowserType)this["browser"];
 				}
 				return m_browser;
 			}
 
-			set { m_browser = value; }
+			set {
+				m_browser = value;
+				m_browserAssigned = true;
+			}
 		}
 
 		[ConfigurationProperty("major", IsRequired = false)]
 		public int? Major
 		{
 			get {
-				if (m_major == null && this["major"] != null)
+				if (!m_majorAssigned && m_major == null && this["major"] != null)
 				{
 					m_major = Convert.ToInt32(this["major"]);
 				}
 				return m_major;
 			}
 
-			set { m_major = value; }
+			set {
+				m_major = value;
+				m_majorAssigned = true;
+			}
 		}
 
 		[ConfigurationProperty("minor", IsRequired = false)]
 		public double? Minor
 		{
 			get {
-				if (m_minor == null && this["minor"] != null)
+				if (!m_minorAssigned && m_minor == null && this["minor"] != null)
 				{
 					m_minor = Convert.ToDouble(this["minor"]);
 				}
 				return m_minor;
 			}
 
-			set { m_minor = value; }
+			set {
+				m_minor = value;
+				m_minorAssigned = true;
+			}
 		}
 
 		[ConfigurationProperty("link", IsRequired = false)]
